The activation flow repeats the same exchange in five branches: it asks the primary client to activate the key, then asks the HTTP client if the answer is null and HTTP connections are enabled. The copies differ only in layout and in the final true or false, so any adjustment to the fallback has to be made five times and one can easily be missed. We want the plain activation call and its fallback rule stated once, with each branch showing only whether it is reactivating. Requests, responses, error handling and branch choices must stay exactly as they are.

Each of the five branches does the same work. It calls Activate on activationClient with the trimmed product key, the Oem, the hardware id, the quantity, the registration data and a boolean. If the result is null and UseHttpConnection is set, it calls Activate on httpActivationClient with the same six arguments. Only the boolean varies between branches: false in three of them and true in two.

The cost is in reading and in maintenance. The one fact that distinguishes a branch is the last argument of a wrapped call, and it appears twice per branch, once for each client. If someone flips it in the primary call and forgets the HTTP call, the two transports ask the service for different things, and that shows up only when the primary client returns null. Nothing in the present lines keeps the two values together.

I want the exchange in a private method of the same class, ActivateWithHttpFallback, which takes the view model, the hardware id, the registration data and a reactivate flag. Each branch then assigns result from a single call. The flag is passed once and handed to both clients, so the two requests cannot drift apart. I pass it as a named argument because a bare true or false at the end of a call is what makes the current branches hard to compare.

A method taking two delegates, one per client, would be more general, but each branch would still have to spell out both argument lists inside lambdas. That keeps most of the repetition and moves only the null test. Lifting the call out of the branches altogether and computing the flag first is also tempting, but the branches log different messages, set newKey differently, and in one case go on to remove the licence file. Merging them would mix a mechanical cleanup with the decision logic, which I want to leave alone.

The view model goes in as a parameter instead of being fetched from DataContext again. The branches already hold it, and using the same instance means the key, Oem, quantity and UseHttpConnection come from the object they come from today. The method still reads those properties at each call, including the Trim on ProductKey for the HTTP attempt, so the order and number of reads do not change either.

Take a branch that passes false, with ProductKey " K-1 ", Oem "abc" and Quantity 3, where the primary client returns null, UseHttpConnection is true and the HTTP client returns "ok". Under the present lines the primary client receives "K-1", "abc", the hardware id, 3, the registration data and false; result is null, so the HTTP client receives the same values and result becomes "ok". Under the new lines the same two calls happen inside the method, response goes from null to "ok", and the branch assigns "ok" to result.

Now let the primary client return an empty string. The present test is result == null, so an empty string counts as an answer and the HTTP client is not called. The new test is response == null, which behaves the same way. I deliberately avoid string.IsNullOrEmpty here, since it would quietly widen the fallback. With a null answer and UseHttpConnection false, both versions leave result null after a single call.

Exceptions need more care than return values. Today, when the primary client throws, the HTTP attempt is skipped and control leaves the branch. The new method has no try of its own, so the exception passes through it unchanged, and the statements after the call, such as the newKey assignment, are still skipped. A null ProductKey still fails on Trim at the same point, now one frame deeper.

There is one small difference when the HTTP client throws after a null primary answer. At present result has already been assigned null by then; with the method, the assignment never happens and result keeps its earlier value. That earlier value is probably null as well, because each branch makes its own single exchange, so the outcome should match. It is worth confirming that the local starts out as null.

Callers should notice nothing. The window's handlers call GetActivationServiceResponse with the hardware id, system description and product version and take a string back, and neither its signature nor its return value is touched. The logging around the calls stays in the branches, because each message describes its own branch. The line numbers those messages take from StackFrame will shift, as they do whenever code above them moves.

I place the method directly after the one that uses it, ahead of the helper that builds the "Name=value" pairs, so the activation code stays together. Its summary states the two conditions for the fallback and says that an exception bypasses it, because that is the part a reader could otherwise get wrong. The existing comments next to the calls, which say that a plain Activate with false is sent or that the new key is activated directly with false, remain accurate.

A test should pin the exchange with substitutes for both clients, if they can be replaced in the window. The useful cases are a non-null primary answer with no HTTP call, a null answer with the flag on and with the flag off, an empty answer that does not fall back, and a throwing primary client that does not fall back. For each of the five branches it should also check that both clients receive the same boolean: false for auto-activation without an act file, for differing keys and for the branch logged as having no lic file, and true for reactivation and for the branch logged as having no act file.

@@ -124,14 +124,7 @@
                                 // No act file here, so the outer condition means the registry
                                 // registration was valid; a plain Activate with false is sent and
                                 // only the lic file is removed.
-                                result = activationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
-                                    hwdid, viewModel.Quantity, aData, false);
-
-                                if (result == null && viewModel.UseHttpConnection)
-                                {
-                                    result = httpActivationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
-                                        hwdid, viewModel.Quantity, aData, false);
-                                }
+                                result = ActivateWithHttpFallback(viewModel, hwdid, aData, reactivate: false);
 
                                 Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetActivationServiceResponse: after activate call - delete lic file");
                                 //Delete the lic file
@@ -176,14 +169,7 @@
                                     if (Reactivation)
                                     {
                                         Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetActivationServiceResponse: do reactivation ");
-                                        result = activationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
-                                            hwdid, viewModel.Quantity, aData, true);
-
-                                        if (result == null && viewModel.UseHttpConnection)
-                                        {
-                                            result = httpActivationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
-                                                hwdid, viewModel.Quantity, aData, true);
-                                        }
+                                        result = ActivateWithHttpFallback(viewModel, hwdid, aData, reactivate: true);
 
                                         Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetActivationServiceResponse: after activate call");
                                         newKey = false;
@@ -209,14 +195,7 @@
                                     // When the keys differ, no change call is made and the new key
                                     // is activated directly with false.
                                     Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetActivationServiceResponse: different key in lic and act - call activate with new key");
-                                    result = activationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
-                                        hwdid, viewModel.Quantity, aData, false);
-
-                                    if (result == null && viewModel.UseHttpConnection)
-                                    {
-                                        result = httpActivationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
-                                            hwdid, viewModel.Quantity, aData, false);
-                                    }
+                                    result = ActivateWithHttpFallback(viewModel, hwdid, aData, reactivate: false);
 
                                     Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetActivationServiceResponse: after activate call");
                                     newKey = true;
@@ -239,14 +218,7 @@
                             try
                             {
                                 Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetActivationServiceResponse: before activate call");
-                                result = activationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
-                                    hwdid, viewModel.Quantity, aData, true);
-
-                                if (result == null && viewModel.UseHttpConnection)
-                                {
-                                    result = httpActivationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
-                                        hwdid, viewModel.Quantity, aData, true);
-                                }
+                                result = ActivateWithHttpFallback(viewModel, hwdid, aData, reactivate: true);
 
                                 Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetActivationServiceResponse: after activate call");
                                 newKey = false;
@@ -268,14 +240,7 @@
                     Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetActivationServiceResponse: no lic file - call activate");
                     try
                     {
-                        result = activationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
-                                hwdid, viewModel.Quantity, aData, false);
-
-                        if (result == null && viewModel.UseHttpConnection)
-                        {
-                            result = httpActivationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
-                                hwdid, viewModel.Quantity, aData, false);
-                        }
+                        result = ActivateWithHttpFallback(viewModel, hwdid, aData, reactivate: false);
 
                         Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetActivationServiceResponse: after activation call");
                         newKey = true;
@@ -297,6 +262,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends Activate through the primary client and repeats the same request through the HTTP
+        /// client when the primary client returns null and UseHttpConnection is set. Any other
+        /// value, including an empty string, is returned as it is. An exception from the primary
+        /// client skips the fallback and goes straight to the caller.
+        /// </summary>
+        private string ActivateWithHttpFallback(ActivationViewModel viewModel, string hwdid, string[] aData, bool reactivate)
+        {
+            string response = activationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
+                hwdid, viewModel.Quantity, aData, reactivate);
+
+            if (response == null && viewModel.UseHttpConnection)
+            {
+                response = httpActivationClient.Activate(viewModel.ProductKey.Trim(), viewModel.Oem,
+                    hwdid, viewModel.Quantity, aData, reactivate);
+            }
+
+            return response;
         }
 
         /// <summary>
